The language extent and the node type code of the sort-key option are bare numbers in the delegate provider. The three sort-key option hooks each repeat the pair 2 and 176, and CreateDelegate matches the same extent through its own literal. Nothing ties these copies together, so one mistyped number still compiles and leaves a hook tagged for the wrong node.

Each of the two numbers should have a single definition with a meaningful name, used by the switch and by all three hooks. Delegate selection, hook tagging and hook signatures must stay as they are.

The three sort-key option hooks, AfterChildrenSortkeyOption, EnterNodeSortkeyOption and ExitNodeSortkeyOption, each carry a DelegateRequest attribute whose first two arguments are the literals 2 and 176. Only the third argument, the VisitorRequest value, differs between them. CreateDelegate also uses the extent, as the literal in the only case label of its outer switch. So the extent is written in four places of code and the sort-key code in three, and only the comments explain what either number means.

The weakness is that these copies have to agree and the compiler cannot check that they do. If someone mistypes the code in the ExitNode attribute, the file still builds, and that hook is then tagged for a different node type from its two companions. This matters more for 176 than for most codes, because the comment at the end of the inner switch says that 176 is not matched there. No case label stands beside the attributes for a reader to compare them with.

I want two private constants at the top of the class, RSLanguageExtent with the value 2 and SortkeyOptionTypeCode with the value 176. The outer case label uses the first, and the three attributes use both. Case labels and attribute arguments both require constant expressions, so these have to be const; a static readonly field would not compile in either position. A const member of a generic class is allowed in an attribute argument, because its value does not depend on TContext.

I considered naming every type code in the inner switch as well. Each of those numbers stands next to the delegate it creates, so the line already explains itself, and a long table of names would add text without removing a repeated literal. An enum for the codes is no better, since astType is an int and every label would then need a cast. I therefore name only the values that these places repeat.

The behaviour has to stay identical. For CreateDelegate(2, 176, request), the present outer switch matches case 2, the inner switch finds no label for 176, and control leaves through the break and reaches base.CreateDelegate. With the constant the outer label is still 2, so the same call takes the same path. For CreateDelegate(1, 0, request), the outer switch matches neither the literal nor the constant, and the base call answers as before.

The attributes also keep their values. The hook for AfterChildren is tagged (2, 176, VisitorRequest.AfterChildren) today, and the constants are folded at compile time into exactly those arguments, so anything that reads the attribute through reflection gets the same data. The method names, parameters and bodies stay untouched. That is necessary because another part of this partial class calls the three hooks by name, and RSPrettyPrinterDelegateProvider derives from the provider. Making the constants private keeps them out of reach of such subclasses, while the other parts of the partial class can still use them.

A few comments need attention so that the numbers do not live on as loose text next to the names. The comment above the outer switch, the one before the last case label, and the summaries of the AfterChildren and ExitNode hooks should refer to the constants or drop the number. The summary of the EnterNode hook only says that it shares the extent and code of the hook above, which remains true. Other parts of the class probably tag their own hooks with a literal 2; those can adopt RSLanguageExtent later, and nothing here depends on it.

A test should pin down the attribute data rather than the constants. It can reflect over the three hooks and check that each reports extent 2, code 176 and its own request: AfterChildren, EnterNode or ExitNode. A second check can confirm that a request for (2, 176) is still answered by the base provider. The names of the attribute's properties still have to be checked before I write the first one.

@@ -18,6 +18,20 @@
 	public abstract partial class RSDelegateProvider<TContext>
 		: PgDelegateProvider<TContext>
 	{
+		#region Extent And Type Codes
+		/// <summary>
+		/// The language extent whose node type codes this provider defines. CreateDelegate matches
+		/// on it, and the sort-key option hooks name it in their DelegateRequest attributes.
+		/// </summary>
+		private const int RSLanguageExtent = 2;
+
+		/// <summary>
+		/// The node type code, within RSLanguageExtent, that the RSSortkeyOption hooks are tagged
+		/// with. CreateDelegate has no case for it.
+		/// </summary>
+		private const int SortkeyOptionTypeCode = 176;
+		#endregion
+
 		#region Switch Code Section
 
 		/// <summary>
@@ -28,11 +42,11 @@
 		/// </summary>
 		protected override IAstDelegate<TContext> CreateDelegate(int languageExtent, int astType, VisitorRequest request)
 		{
-			// Only extent 2 is handled in this override. Every other extent skips the inner switch
-			// entirely and reaches the base call at the end.
+			// Only RSLanguageExtent is handled in this override. Every other extent skips the inner
+			// switch entirely and reaches the base call at the end.
 			switch (languageExtent)
 			{
-				case 2:
+				case RSLanguageExtent:
 
 					// The case labels are not in numeric order: 0–19 come first, then 146–173,
 					// then 20–145. Together they cover every code from 0 to 173 exactly once. C#
@@ -408,7 +422,7 @@
 						case 144:
 							return new UnloadOptionAsLiteralValueDelegate(this, request);
 						// Code 145 is the highest code reached in this final run; codes above 173,
-						// including 176, are not matched anywhere in this switch.
+						// including SortkeyOptionTypeCode, are not matched anywhere in this switch.
 						case 145:
 							return new UnloadOptionWithKeywordDelegate(this, request);
 					}
@@ -426,11 +440,11 @@
 
 		#region SortkeyOption
 		/// <summary>
-		/// Tags this hook with extent 2, code 176 and the AfterChildren request. That code has no
-		/// case in CreateDelegate above, so this hook is tied to the sort-key option only through
-		/// the attribute.
-		/// </summary>
-		[DelegateRequest(2, 176, VisitorRequest.AfterChildren)]
+		/// Tags this hook with RSLanguageExtent, SortkeyOptionTypeCode and the AfterChildren
+		/// request. That code has no case in CreateDelegate above, so this hook is tied to the
+		/// sort-key option only through the attribute.
+		/// </summary>
+		[DelegateRequest(RSLanguageExtent, SortkeyOptionTypeCode, VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenSortkeyOption(RSSortkeyOption node, TContext ctx)
 		{
 			// Calls with base., which invokes the inherited compound implementation non-virtually.
@@ -443,7 +457,7 @@
 		/// Uses the same extent and code as the hook above but a different request, so each of the
 		/// three hooks handles a different callback for RSSortkeyOption.
 		/// </summary>
-		[DelegateRequest(2, 176, VisitorRequest.EnterNode)]
+		[DelegateRequest(RSLanguageExtent, SortkeyOptionTypeCode, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeSortkeyOption(RSSortkeyOption node, TContext ctx)
 		{
 			// Treats the sort-key option as a compound node on entry. This compiles only because
@@ -452,10 +466,10 @@
 		}
 
 		/// <summary>
-		/// The exit hook for code 176 completes the set of three callbacks declared for sort-key
-		/// options.
-		/// </summary>
-		[DelegateRequest(2, 176, VisitorRequest.ExitNode)]
+		/// The exit hook for SortkeyOptionTypeCode completes the set of three callbacks declared
+		/// for sort-key options.
+		/// </summary>
+		[DelegateRequest(RSLanguageExtent, SortkeyOptionTypeCode, VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSortkeyOption(RSSortkeyOption node, TContext ctx)
 		{
 			// Like the other two sort-key hooks, this one binds to the base implementation and
